When a blip throttle calibration contains a time or TPS point that does not fit its 16-bit field, building the configuration buffer stops with a generic overflow error. The error does not say which blip table, row or column is wrong, so the tuner has to check every cell of both the close and open tables by hand. The failure should name the table, the row key, the column and the offending value. It should still be an overflow error, the bytes written for valid tables must not change, and the header arrays can stay as they are.

Both blip tables are written the same way. For each row key, eight values go out as interleaved time and TPS pairs, with times divided by 0.001 and TPS values divided by 0.1, and each quotient goes straight into Convert.ToUInt16. That call rejects anything that does not round into 0 to 65535, and the exception it throws knows only about the number type. By the time it leaves the builder, the table, the row key held in Header and the column are all lost.

The need comes from how the buffer is used. The V3 block splices both tables in, and the converter's overall buffer includes that block, so one bad cell stops the whole calibration from being built. Stopping is right, because clamping would quietly send the gearbox a different blip from the one the user entered. What is missing is enough information to go straight to the cell, and the only place that still has it is the loop that reads the row.

Take a row with key 2 in the close table whose TIME_3 is 70. Today 70 divided by 0.001 gives about 70000, which is above 65535, so an OverflowException comes out with the framework's general text. With the new lines the same exception type comes out, but its message begins with Blip_EtcClose_Table[2].TIME_3 and goes on to give the value 70 and the resolution 0.001. A TPS_1 of -1 in the open table behaves alike: it becomes -10, which an unsigned field cannot hold, and the message points to TPS_1 in that row of Blip_EtcOpen_Table.

Valid input has to give the same bytes. A time of 0.05 and a TPS of 30 become 50 and 300 now and still do, time first. I keep the same division and the same Convert.ToUInt16 call instead of adding a range check in front of it. A hand-written check would have to copy the rounding at the edges: a TPS of -0.04 gives -0.4, which rounds to 0 and is accepted today, and a plain test for negative values would start refusing it. Catching the overflow from the real conversion leaves the accepted range exactly where it is.

I considered wrapping each loop body in a single try block. That is shorter, but it can name only the row, and a row has eight candidates in two different units. Converting through a small method that is given the table, row and column lets the message name the exact cell. Since time and TPS always travel together, a second small method builds one point as its own buffer, and each row becomes four calls. This fits the way the configuration block already splices in nested buffers, and it keeps the two resolutions in one place for both tables.

The exception stays an OverflowException, so any handler that catches that type keeps working, and the original exception is attached as the inner one. The message text is the one thing a caller will notice. Code that compares the old text would break, though that is unlikely, since it is a framework string that can vary by language. The table and column names in the message are the configuration's own identifiers, so they can be matched directly against the calibration.

I leave the blip header arrays alone. The close header goes through a signed conversion in its own loop and is indexed by position, not by row key and column, so the same message would not describe it well. The comment above the table calls gets one more line saying that the time and TPS points are the values reported by cell, so that nobody expects the headers to behave the same way.

A test should build both tables with ordinary values and pin the order and the scaled numbers for a full row, since a swapped pair would damage the layout without any error. It should then put one oversized time in the close table and one negative TPS in the open table, and check the exception type, the table, row and column in the message, and the presence of the inner exception. A TPS of -0.04 that still encodes as 0 is worth including, because it guards the rounding at the lower edge.

@@ -140,6 +140,7 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.GCM_RPM_Min_PowerRed_DnShift));
             // Each blip table is followed by its own header array. This method writes no element
             // count before the tables or headers, so the reader must already know their lengths.
+            // A time or TPS point that does not fit its field is reported by table, row and column.
             buffer.Add(Blip_EtcClose_Table_GetBuffer());
             // Close-table header values are stored in tenths, so 12.5 becomes 125.
             for (int i = 0; i < Ajuste.Config.Blip_EtcCloseHeader.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Blip_EtcCloseHeader[i] / 0.1));
@@ -249,14 +250,10 @@
                 aTbl = Ajuste.Config.Blip_EtcClose_Table.Tbl[Header];
                 // The interleaved order (TIME_1, TPS_1, TIME_2, ...) is the layout the receiver
                 // expects; grouping all times first would break it.
-                buffer.Add(Convert.ToUInt16(aTbl.TIME_1 / 0.001));
-                buffer.Add(Convert.ToUInt16(aTbl.TPS_1 / 0.1));
-                buffer.Add(Convert.ToUInt16(aTbl.TIME_2 / 0.001));
-                buffer.Add(Convert.ToUInt16(aTbl.TPS_2 / 0.1));
-                buffer.Add(Convert.ToUInt16(aTbl.TIME_3 / 0.001));
-                buffer.Add(Convert.ToUInt16(aTbl.TPS_3 / 0.1));
-                buffer.Add(Convert.ToUInt16(aTbl.TIME_4 / 0.001));
-                buffer.Add(Convert.ToUInt16(aTbl.TPS_4 / 0.1));
+                buffer.Add(BlipPoint_GetBuffer("Blip_EtcClose_Table", Header, 1, aTbl.TIME_1, aTbl.TPS_1));
+                buffer.Add(BlipPoint_GetBuffer("Blip_EtcClose_Table", Header, 2, aTbl.TIME_2, aTbl.TPS_2));
+                buffer.Add(BlipPoint_GetBuffer("Blip_EtcClose_Table", Header, 3, aTbl.TIME_3, aTbl.TPS_3));
+                buffer.Add(BlipPoint_GetBuffer("Blip_EtcClose_Table", Header, 4, aTbl.TIME_4, aTbl.TPS_4));
             }
 
             return buffer;
@@ -273,17 +270,41 @@
             foreach (int Header in Ajuste.Config.Blip_EtcOpen_Table.Tbl.Keys)
             {
                 aTbl = Ajuste.Config.Blip_EtcOpen_Table.Tbl[Header];
-                buffer.Add(Convert.ToUInt16(aTbl.TIME_1 / 0.001));
-                buffer.Add(Convert.ToUInt16(aTbl.TPS_1 / 0.1));
-                buffer.Add(Convert.ToUInt16(aTbl.TIME_2 / 0.001));
-                buffer.Add(Convert.ToUInt16(aTbl.TPS_2 / 0.1));
-                buffer.Add(Convert.ToUInt16(aTbl.TIME_3 / 0.001));
-                buffer.Add(Convert.ToUInt16(aTbl.TPS_3 / 0.1));
-                buffer.Add(Convert.ToUInt16(aTbl.TIME_4 / 0.001));
-                buffer.Add(Convert.ToUInt16(aTbl.TPS_4 / 0.1));
+                buffer.Add(BlipPoint_GetBuffer("Blip_EtcOpen_Table", Header, 1, aTbl.TIME_1, aTbl.TPS_1));
+                buffer.Add(BlipPoint_GetBuffer("Blip_EtcOpen_Table", Header, 2, aTbl.TIME_2, aTbl.TPS_2));
+                buffer.Add(BlipPoint_GetBuffer("Blip_EtcOpen_Table", Header, 3, aTbl.TIME_3, aTbl.TPS_3));
+                buffer.Add(BlipPoint_GetBuffer("Blip_EtcOpen_Table", Header, 4, aTbl.TIME_4, aTbl.TPS_4));
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Builds one blip point: the time at 0.001 resolution, then the TPS in tenths.
+        /// </summary>
+        private Util.ByteArray BlipPoint_GetBuffer(string table, int row, int point, double time, double tps)
+        {
+            Util.ByteArray buffer = new Util.ByteArray();
+            buffer.Add(BlipValueToUInt16(time, 0.001, table, row, "TIME_" + point));
+            buffer.Add(BlipValueToUInt16(tps, 0.1, table, row, "TPS_" + point));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Scales one blip value. If it does not fit in UInt16, the OverflowException names the cell.
+        /// </summary>
+        private ushort BlipValueToUInt16(double value, double resolution, string table, int row, string column)
+        {
+            try
+            {
+                return Convert.ToUInt16(value / resolution);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}[{1}].{2}: value {3} does not fit in 16 bits at resolution {4}.",
+                    table, row, column, value, resolution), ex);
+            }
         }
 
         /// <summary>
